The e-form designer page turns the same posted control lists into a control table in two places: once when a form is saved, and once in the GetControls page method. Each has its own column setup, separator clean-up, splitting and row loop. They differ on purpose only in how Text is filled for choice controls, and that is hard to spot among the repeated lines. Please make the format be understood in one place, with that difference plain to see. Saved forms, session contents, the returned XML and behaviour on malformed input must stay as they are.

The postback path takes its payload apart into an array, str3, and copies the first six entries into six string fields on the page. A few lines later it declares six string columns, collapses "♥," to "♥" in each field, splits each one on ♥ and loops over the control types to add rows. GetControls does all of that again with local variables. The column names, their order, the separator rule and the empty-id check are the same in both, written out line by line.

That repetition is the problem. The six lists are a small private format, and two readers of it have to agree. If a seventh column is needed, or the separator handling changes, someone has to make the same change twice, and nothing complains if one copy is missed. The postback stores its table in session under the dtControls_ key so that GetControls can return it, as the comment there says, so a mismatch would probably surface as a page method whose answer depends on which path ran first.

The copies are not quite identical, which is why I don't want to merge them carelessly. In the postback, Text always comes from the sixth list. In GetControls, the types Radio, Checkbox, Dropdown and ChoiceList take Text from the Value entry instead, with \' turned back into an apostrophe. Today that one meaningful difference sits at the bottom of a long block that otherwise looks like a plain copy.

I split the shared work into two private static methods. CreateControlTable returns an empty table with the six columns. FillControlTable takes a table, the array of payload parts and a flag saying whether choice types read Text from Value. They have to be static because GetControls is static. The four type names move into a static array, strChoiceTypes, so the loop asks one question rather than chaining four comparisons.

The obvious alternative is a single method that builds and returns a finished table. I decide against it because of what happens on a failure. GetControls assigns its new table to dtControl before it adds any rows, so if a list turns out too short part-way through, dtControl already holds the rows that were read. A method that only returned at the end would leave dtControl without them after an exception. Creating first and filling second keeps that, and I put a comment at the call so nobody folds the two together later.

Passing the parts array, rather than six separate strings, lets the postback hand over str3 as it is. It has more than six entries there, since the form HTML, name and description follow, so FillControlTable takes only as many parts as the table has columns. The six page fields then have no job left. They carry no access modifier, which makes them private, and their own comment describes them as nothing more than the lists from the payload, so I drop them.

GetControls still has its own decoding step. Headers, values and texts go through Uri.UnescapeDataString before any splitting, and that must remain the order, because an escaped separator only counts as a separator once it is decoded. I write the decoded text back into entries 1, 3 and 5 of str3 and leave the others untouched. The decoding stays out of the shared method because the postback does not do it.

Take a payload whose lists are types "Text♥,Radio♥", headers "Name♥,Colour♥", ids "c1♥,c2♥", values "Ann♥,it\'s♥", names "n1♥,n2♥" and texts "t1♥,t2♥". In the postback the present lines give two rows, with Text "t1" and "t2". The trailing ♥ makes a third, empty entry in each list, and that one is skipped because its id is empty. With the flag false, the shared loop sees the same three entries and produces the same two rows.

Through GetControls the same lists give "t1" for the Text control but "it's" for the Radio control, taken from the value it\'s with the backslash gone. The Value column itself keeps the backslash. With the flag true, "Radio" is found in strChoiceTypes and "Text" is not, so the new loop gives exactly those two results and still stores the unmodified value in the Value column.

Short lists need a closer look. Suppose the texts list is only "t1" while everything else is as above. The postback throws an index error on the second control, because it reads the sixth list at position 1. GetControls does not, because for a Radio control it never touches the sixth list. I keep that by choosing the Text source with a conditional expression, which evaluates only the branch it needs. Reading the sixth list up front and overriding it afterwards would look tidier but would bring in a new failure.

A payload with too few parts also has to fail at the same point. In the postback, str3[6] to str3[8] are read before the table is built, so a short array still throws before any control table goes into session. In GetControls, str3[5] is decoded before dtControl is assigned, so a short array throws while dtControl still has whatever it had before, as now. FillControlTable itself therefore always receives at least six parts from both callers.

The existing comment on the loop says every other list needs at least as many entries as the type list. That is slightly stronger than what the code demands, since an entry with an empty id is skipped before the other lists are read. As the comment moves into the shared method I word it to match: the id list must cover every type, and the other lists only need an entry where they are read for a non-empty id.

For callers nothing should move. The designer is opened by a redirect carrying an eid query value, and this work touches neither that value nor the page methods' signatures. The column names and their order, the column type, and the session key for the stored copy stay the same, so the XML built from the table should be the same too. I leave the difference in Text between the two paths alone. It may deserve a question of its own, but settling it would change results, and that is not what is being asked.

A test should pin the two paths against each other: the payload above sent through both, expecting "t2" from the postback's table and "it's" from GetControls for the Radio row, with the other five columns equal. A second case should use the short texts list and check that GetControls still returns both rows. A third should cut the headers list short after its first entry and check that GetControls still returns the first row, which is the case that guards the create-then-fill order.

@@ -35,15 +35,10 @@
         DataTable dtControl;
         DataTable dt;
         /// <summary>
-        /// The six strings below each hold one ♥-separated list taken from the postback payload,
-        /// one list per column of dtControl.
-        /// </summary>
-        string strControl = "";
-        string strHeader = "";
-        string strID = "";
-        string strValue = "";
-        string strName = "";
-        string strText = "";
+        /// Control types for which GetControls takes Text from the Value list instead of the Text
+        /// list.
+        /// </summary>
+        static readonly string[] strChoiceTypes = { "Radio", "Checkbox", "Dropdown", "ChoiceList" };
         /// <summary>
         /// Read when the page object is constructed, so each request gets the current connection
         /// string.
@@ -162,56 +157,14 @@
                         // names, texts, form HTML, form name and description. Fewer parts throws
                         // IndexOutOfRangeException, which is handled by the outer catch.
                         string[] str3 = Request[postEventArgumentID].Replace("Controls♠♠", "").Split(new string[] { "♠♠" }, StringSplitOptions.None);
-                        strControl = str3[0].ToString();
-                        strHeader = str3[1].ToString();
-                        strID = str3[2].ToString();
-                        strValue = str3[3].ToString();
-                        strName = str3[4].ToString();
-                        strText = str3[5].ToString();
                         // SaveMasterData reads the HTML back from this key, so it must be set
                         // before that call.
                         Session["INNERHTML_" + ViewState["EformID"]] = str3[6].ToString();
                         strFormName = str3[7].ToString();
                         strFormDesc = str3[8].ToString();
-                        dtControl = new DataTable();
-                        dtControl.Columns.Add("Control", System.Type.GetType("System.String"));
-                        dtControl.Columns.Add("Header", System.Type.GetType("System.String"));
-                        dtControl.Columns.Add("ID", System.Type.GetType("System.String"));
-                        dtControl.Columns.Add("Value", System.Type.GetType("System.String"));
-                        dtControl.Columns.Add("Name", System.Type.GetType("System.String"));
-                        dtControl.Columns.Add("Text", System.Type.GetType("System.String"));
-                        // Lists may carry a comma after each ♥, as in "Text♥,Radio♥"; collapsing
-                        // gives "Text♥Radio♥", which splits to ["Text","Radio",""].
-                        strControl = strControl.Replace("♥,", "♥");
-                        strHeader = strHeader.Replace("♥,", "♥");
-                        strID = strID.Replace("♥,", "♥");
-                        strValue = strValue.Replace("♥,", "♥");
-                        strName = strName.Replace("♥,", "♥");
-                        strText = strText.Replace("♥,", "♥");
-
-                        var str4 = strControl.Split(new char[] { '♥' });
-                        var str5 = strHeader.Split(new char[] { '♥' });
-                        var str6 = strID.Split(new char[] { '♥' });
-                        var str7 = strValue.Split(new char[] { '♥' });
-                        var str8 = strName.Split(new char[] { '♥' });
-                        var str9 = strText.Split(new char[] { '♥' });
-                        // The loop runs over the control-type list, so every other list needs at
-                        // least as many entries. Entries with an empty id are skipped, which drops
-                        // the trailing empty element.
-                        for (int i = 0; i <= str4.Length - 1; i++)
-                        {
-                            if (str6[i] != "")
-                            {
-                                DataRow dr = dtControl.NewRow();
-                                dr["Control"] = Convert.ToString(str4[i]);
-                                dr["Header"] = Convert.ToString(str5[i]);
-                                dr["ID"] = Convert.ToString(str6[i]);
-                                dr["Value"] = Convert.ToString(str7[i]);
-                                dr["Name"] = Convert.ToString(str8[i]);
-                                dr["Text"] = Convert.ToString(str9[i]);
-                                dtControl.Rows.Add(dr);
-                            }
-                        }
+                        // Here Text comes from the Text list for every control type.
+                        dtControl = CreateControlTable();
+                        FillControlTable(dtControl, str3, false);
                         // Stored per form id so the GetControls page method returns this table
                         // instead of rebuilding one.
                         Session["dtControls_" + ViewState["EformID"]] = dtControl.Copy();
@@ -285,6 +238,41 @@
         # endregion
         #region Functions for General
         /// <summary>
+        /// Creates an empty control table with its six string columns in payload order.
+        /// </summary>
+        private static DataTable CreateControlTable()
+        {
+            DataTable dtNew = new DataTable();
+            foreach (string strColumn in new string[] { "Control", "Header", "ID", "Value", "Name", "Text" })
+            {
+                dtNew.Columns.Add(strColumn, typeof(string));
+            }
+            return dtNew;
+        }
+        /// <summary>
+        /// Adds one row per control to a table made by CreateControlTable. strParts starts with one
+        /// ♥-separated list per column, in column order. When blnChoiceTextFromValue is true, the
+        /// types in strChoiceTypes get Text from the Value list with \' turned back into '.
+        /// </summary>
+        private static void FillControlTable(DataTable dtTarget, string[] strParts, bool blnChoiceTextFromValue)
+        {
+            // Lists may carry a comma after each ♥, as in "Text♥,Radio♥"; collapsing gives
+            // "Text♥Radio♥", which splits to ["Text","Radio",""].
+            string[][] strLists = strParts.Take(dtTarget.Columns.Count).Select(strPart => strPart.Replace("♥,", "♥").Split('♥')).ToArray();
+            // The loop runs over the control-type list, so the id list needs at least as many
+            // entries; the other lists are read only for a non-empty id. Skipping empty ids drops
+            // the trailing empty element.
+            for (int i = 0; i <= strLists[0].Length - 1; i++)
+            {
+                if (strLists[2][i] != "")
+                {
+                    bool blnFromValue = blnChoiceTextFromValue && strChoiceTypes.Contains(strLists[0][i]);
+                    string strText = blnFromValue ? strLists[3][i].Replace("\\'", "'") : strLists[5][i];
+                    dtTarget.Rows.Add(strLists[0][i], strLists[1][i], strLists[2][i], strLists[3][i], strLists[4][i], strText);
+                }
+            }
+        }
+        /// <summary>
         /// Calls WEBEFORM_GETTHEMEDATA with INTID 0 and a NULL THEMEID, unlike GetTheme, which
         /// passes INTID 1 with an id. Returns null after an error.
         /// </summary>
@@ -383,52 +371,13 @@
                     // Uses the same first six ♠♠ parts as the postback payload. Here headers,
                     // values and texts are percent-decoded with Uri.UnescapeDataString.
                     string[] str3 = ControlOptions.Replace("ControlOptions♠♠", "").Split(new string[] { "♠♠" }, StringSplitOptions.None);
-                    string strControl = str3[0].ToString();
-                    string strHeader = System.Uri.UnescapeDataString(str3[1].ToString()).ToString();
-                    string strID = str3[2].ToString();
-                    string strValue = System.Uri.UnescapeDataString(str3[3].ToString()).ToString();
-                    string strName = str3[4].ToString();
-                    string strText = System.Uri.UnescapeDataString(str3[5].ToString()).ToString();
-                    
-                    dtControl = new DataTable();
-                    dtControl.Columns.Add("Control", System.Type.GetType("System.String"));
-                    dtControl.Columns.Add("Header", System.Type.GetType("System.String"));
-                    dtControl.Columns.Add("ID", System.Type.GetType("System.String"));
-                    dtControl.Columns.Add("Value", System.Type.GetType("System.String"));
-                    dtControl.Columns.Add("Name", System.Type.GetType("System.String"));
-                    dtControl.Columns.Add("Text", System.Type.GetType("System.String"));
-                    strControl = strControl.Replace("♥,", "♥");
-                    strHeader = strHeader.Replace("♥,", "♥");
-                    strID = strID.Replace("♥,", "♥");
-                    strValue = strValue.Replace("♥,", "♥");
-                    strName = strName.Replace("♥,", "♥");
-                    strText = strText.Replace("♥,", "♥");
-
-                    var str4 = strControl.Split(new char[] { '♥' });
-                    var str5 = strHeader.Split(new char[] { '♥' });
-                    var str6 = strID.Split(new char[] { '♥' });
-                    var str7 = strValue.Split(new char[] { '♥' });
-                    var str8 = strName.Split(new char[] { '♥' });
-                    var str9 = strText.Split(new char[] { '♥' });
-                    for (int i = 0; i <= str4.Length - 1; i++)
-                    {
-                        if (str6[i] != "")
-                        {
-                            DataRow dr = dtControl.NewRow();
-                            dr["Control"] = Convert.ToString(str4[i]);
-                            dr["Header"] = Convert.ToString(str5[i]);
-                            dr["ID"] = Convert.ToString(str6[i]);
-                            dr["Value"] = Convert.ToString(str7[i]);
-                            dr["Name"] = Convert.ToString(str8[i]);
-                            // For the Radio, Checkbox, Dropdown and ChoiceList types, Text is
-                            // taken from the Value entry with \' turned back into '; other types
-                            // use the Text list.
-                            if(str4[i].ToString()=="Radio" || str4[i].ToString()== "Checkbox" || str4[i].ToString() == "Dropdown" || str4[i].ToString() == "ChoiceList")
-                            { dr["Text"] = Convert.ToString(str7[i].ToString().Replace("\\'", "'")); }
-                            else { dr["Text"] = Convert.ToString(str9[i]); }
-                                dtControl.Rows.Add(dr);
-                        }
-                    }
+                    str3[1] = System.Uri.UnescapeDataString(str3[1]);
+                    str3[3] = System.Uri.UnescapeDataString(str3[3]);
+                    str3[5] = System.Uri.UnescapeDataString(str3[5]);
+                    // dtControl is assigned before its rows are added, so after an error part-way
+                    // it still holds the rows read so far.
+                    dtControl = CreateControlTable();
+                    FillControlTable(dtControl, str3, true);
                     // Session.Add replaces any existing entry, so later calls get the first
                     // branch.
                     HttpContext.Current.Session.Add("dtControls_" + eid, dtControl.Copy());
